When a user has a saved column layout, the grid header is rebuilt from the saved rows alone. Alignment, header grouping, the addable mark, the number mask and non-image types that the view declares for those columns are lost, so a grid behaves differently once somebody customizes it.

A view should be able to ask, per grid, for these settings to survive on saved columns that it also declares. What the saved layout itself decides must still win: order, caption, width, the price mask, the image type and which columns appear. Grids that do not ask must render as they do today.

The rebuild of the header is all or nothing. As soon as the saved query returns at least one row, the code takes the header row, removes every markup cell from it and then creates one new cell per saved row. The comment above that block says it outright: the rows alone define the header. Whatever the view author wrote on a column and the saved row does not repeat is gone from that point on.

The loop shows how little a row can repeat. Near the end of a cell's construction it can write a price mask and an image type, and after that a width. Nothing there deals with alignment, a header group or the addable mark, and there is no counterpart for the number mask or for a type other than image. The column tag has an Addable property right next to its rendering method, so at least that setting is something a view can declare and then lose.

The information is not actually missing at that moment. The method already receives the markup cells as a collection, because it needs them for the removal. Taking the cells out of the row detaches them from the document, but the collection is a separate list of nodes and the nodes keep their attributes. So I can look a saved column up among the removed cells and take what the row has no answer for, with no further parsing and no change to the query or the tables behind it.

The alternative would be to store the extra settings with the layout. That means new columns in saved data and a change to whatever writes them, and it would freeze the view's settings at the time of saving. Alignment and grouping are decisions of the view, so reading them from the view at render time is both smaller and more correct. Another option is to keep the original cells and overwrite them, but then every attribute would survive by default, including old widths, sort classes and hidden flags that the saved layout ought to control. A short explicit list of attributes is easier to reason about.

I make this opt-in through a boolean on the grid, KeepColumnSettings, which is false by default. The script in the browser probably reads these attributes from the header cells, and turning them on for every customized grid at once could change how existing pages look. Views I know of, such as the customer search grid that sets KeyField to "Code" and has a column named "DetailAccountCode", do not set the new property, so they skip the new call entirely and their cells are built just as before.

The delicate part is the two attributes that both sides can speak about. A saved row can say price and it can say image, so the absence of either is an answer too. If the view declares a price mask and the user's layout leaves commas off, copying the view's value would quietly undo the user's choice. The same holds for image. I therefore never take a price mask or an image type from the markup, while the number mask and any other type may come across, since a row has no way of writing those.

Order of work matters for the same reason. The copying runs after the row has had its chance to write the mask and the type, and it skips any attribute the new cell already has. A row that writes a price mask on a column declared as a number stays at price, and an image type from the row is not replaced by a different one from the view.

Take a markup cell with data-id "DetailAccountCode", data-align "right" and data-mask "num", and a saved row named "detailaccountcode" without the comma flag. Under the present lines the new cell carries neither data-align nor data-mask. With the option on, the lookup ignores case, finds the cell, and the new one gets data-align "right" and data-mask "num". With the option off, the result is the same as now.

Now take a cell with data-group "Totals" and data-mask "price", again with a row that does not ask for commas. Today the new cell has no group and no mask. With the option on it gains data-group "Totals" and still has no mask. The check on the value is tied to the attribute name, so a header group that happens to be called "price" is copied like any other group.

A saved column the view does not declare simply finds no match and is built from the row alone. That can happen with extra fields offered during customization, or when a column has since been dropped from the view. I use the first match instead of a dictionary, so two cells with the same data-id cannot raise an error. I leave the hidden attribute out on purpose: a column that is present in a saved layout is there because the layout includes it, and the saved rows should go on deciding what is shown.

One thing still has to be checked on a real page. Users can reorder columns, so two members of a header group may end up apart, and the script that draws the group headings probably expects them side by side. That is another reason to let each view choose. Several comments also need attention: the one claiming that the rows alone define the header becomes false once the option is on, and the descriptions of the method, of the column cell and of the whole file should mention it.

A test should pin down five things: with the option off, a rebuilt header has none of the copied attributes; with it on, alignment, group, addable, number mask and a non-image type appear despite a difference in case; a price mask or image type declared only in the view stays absent; a price mask written by the row beats a number mask from the view; and an undeclared saved column renders without error.

@@ -4,7 +4,8 @@
  * tag context, then renders its children, which emit a thead of header cells, an editable tbody, a
  * hidden menu, hidden buttons and an events div. It parses that child HTML with HtmlAgilityPack,
  * turns the events div into script calls and collects column lists from the header cells. For one
- * entry assembly it can replace the header with per-user columns read from SQL Server, then wraps
+ * entry assembly it can replace the header with per-user columns read from SQL Server, on request
+ * keeping the markup settings that a saved layout does not store, then wraps
  * everything in a table. The script goes into a StringBuilder kept in HttpContext.Items under
  * "ScriptBuilder", so every grid in one request appends to the same buffer, and the edit template
  * signals the parent through the "GridViewEditable" request item.
@@ -128,6 +129,15 @@
     /// افزودن فیلد به گرید در زمان شخصی سازی ستون ها توسط کاربر
     /// </summary>
     public string OtherFields { get; set; }
+
+    /// <summary>
+    /// حفظ تنظیمات ستون های ویو (تراز، گروه و ...) در زمان نمایش ستون های شخصی سازی شده کاربر
+    /// </summary>
+    /// <remarks>
+    /// Only matters when a saved layout replaces the header; see CopyColumnSettings for the
+    /// attributes that are kept.
+    /// </remarks>
+    public bool KeepColumnSettings { get; set; } = false;
 
     /// <summary>
     /// set change filed self
@@ -351,7 +361,8 @@
 
     /// <summary>
     /// Replaces the header cells with the user's saved layout when one exists, and otherwise leaves
-    /// the markup columns untouched.
+    /// the markup columns untouched. With KeepColumnSettings, a saved column that the view also
+    /// declares takes over the markup settings that the layout does not store.
     /// </summary>
     private void GetCustomizeGridColumns(HtmlDocument doc, HtmlNodeCollection columns)
     {
@@ -401,11 +412,14 @@
             aptCustom.Fill(sqlQuery);
         }
 
-        // When saved rows exist, every markup column is removed and the rows alone define the
-        // header.
+        // When saved rows exist, every markup column is removed and the rows alone decide which
+        // columns appear, in which order and with which caption and width.
         if (sqlQuery.Rows.Count > 0)
         {
             var tr = doc.DocumentNode.SelectSingleNode("thead //tr");
+
+            // The cells only leave the document here; the collection still holds them, so their
+            // attributes can be read in the loop below.
             tr.RemoveChildren(columns);
 
             // Each saved row becomes one td, appended in the order the query returns the rows.
@@ -434,6 +448,11 @@
                 if (row["ColumnType"].ToStringEmpty().ToLower() == "image")
                     td.Attributes.Add("data-type", "image");
 
+                // This comes after the row's own mask and type, which take precedence over the
+                // markup.
+                if (KeepColumnSettings)
+                    CopyColumnSettings(columns, td, row["ColumnName"].ToStringEmpty());
+
                 // A width of 150 produces "min-width:150px;width:150px;", which the width parsing
                 // above would read back as 150.
                 if (row["ColumnWidth"].IsNotEmpty())
@@ -461,6 +480,40 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Header attributes that may be carried over from the markup to a saved column. The hidden
+    /// attribute is left out, because the saved layout decides which columns are shown.
+    /// </summary>
+    private static readonly string[] KeptColumnAttributes =
+    {
+        "data-align", "data-group", "data-addable", "data-mask", "data-type"
+    };
+
+    /// <summary>
+    /// Copies the kept attributes from the markup cell with the same data-id, ignoring case. A
+    /// saved column that the view does not declare is left as it is.
+    /// </summary>
+    private static void CopyColumnSettings(HtmlNodeCollection columns, HtmlNode td, string columnName)
+    {
+        var source = columns.FirstOrDefault(x =>
+            string.Equals(x.GetAttributeValue("data-id", ""), columnName, StringComparison.OrdinalIgnoreCase));
+        if (source == null) return;
+
+        foreach (var name in KeptColumnAttributes)
+        {
+            var value = source.GetAttributeValue(name, "");
+
+            // A saved row can express the price mask and the image type itself, so their absence
+            // there is the user's choice and the markup must not bring them back.
+            var decidedByRow = (name == "data-mask" && value == "price") ||
+                               (name == "data-type" && value == "image");
+
+            if (value.IsEmpty() || decidedByRow || td.Attributes.Contains(name)) continue;
+
+            td.Attributes.Add(name, value);
+        }
+    }
 }
 
 /// <summary>
@@ -561,7 +614,7 @@
 
     /// <summary>
     /// Produces one header cell whose attributes GridView later reads back to build its column
-    /// lists.
+    /// lists and, with KeepColumnSettings, to complete the cells of a saved layout.
     /// </summary>
     public override void Process(TagHelperContext context, TagHelperOutput output)
     {
